The patient-manager link tests always serve the same fixed session, so some checks prove less than they appear to. The initialization test expects visual_aid to be false, which is also what a bool holds when nothing has set it, and it sees spawn_rate only as a whole number. The object parameter round trip is tried with a single zone only. Let a test choose the values its session is served with, and cover a second set of initial values, several zones and no zones at all. The existing cases must stay.

Every test here that needs a session passes the same constant to PatientManagerLink.With. That constant holds SESSION_DURATION at 60, spawn_rate written as 2, visual_aid as false, and one zone list under circle_zone_params. It is a good default, but as the only input it limits what the assertions on it can establish.

The clearest case is visual_aid. The initialization test asserts that the boxed value is a bool and that it is false. False is what a bool holds with no assignment at all, so a program that registers the parameter and then never applies the served value probably satisfies the check just as well. The type is pinned; the delivery is not. Serving true in a second run settles it, because a parameter stuck on either value then fails one of the two runs.

spawn_rate has a milder version of the same gap. The JSON reads 2, and the test wants a float of 2, which guards against the value arriving as an integer. It does not guard against a conversion that goes through an integer on the way: 2 survives that, while 2.5 would lose its fraction. Both inputs are worth keeping, since they catch different mistakes.

For the object parameter, a single element leaves the edges of the list alone. Sending back only the first zone would pass today, and so would treating an empty list as missing. With two zones the expected line has both objects in order; with an empty list it is exactly parameter@update [{"circle_zone_params":[]}]. These are the shapes where list handling most often differs from the one-element case.

To vary the session I could write more full constants next to the existing one. That repeats six keys each time, and the copies drift as soon as a parameter is added to one of them. I prefer to start from Session, parse it, replace the named values and write it out compactly. Session itself stays a constant, so tests that have no interest in the values keep passing it as they do now, and a variant differs from it only where the test says so.

The helper takes key and JSON text pairs instead of .NET values. The distinction between 2 and 2.5 as written is the point of the spawn_rate case, and the zones are already JSON text. Passing text covers an int, a float, a bool and an array in one way, and lets the zone test use the same string for what it serves and what it expects back. For the int and the bool, JsonConvert.ToString gives the right text, true and not True.

One trap is a misspelt key. Assigning an unknown name on a JObject simply adds a property, so the link would serve an extra parameter and leave the intended one at its default, and the failure would show up far from its cause. The helper therefore asserts that the key is already in Session and reports the key when it is not. Replacing an existing property also leaves it in its place, so the key order of the served document does not move.

Going through JObject means numbers are read and written again. For the short decimals in these zones, such as 0.2 or -0.1, that gives back the same text, so the one-zone case still serves what the constant holds. The second list should keep to short decimals for the same reason, with no exponents or trailing zeros, because the final comparison is on the exact line. Whether the program handles an empty list cleanly still has to be checked by running the case; if it does not, that is a finding and not a reason to leave the case out.

Concretely, under the present lines the initialization test has one input: 60, 2 and false, expecting 60, 2f and false. As a theory it keeps that row and gains 90, 2.5 and true, expecting 90, 2.5f and true. The exact type checks apply to both rows, and so does the expectation that OnInitialization fires once. The assertion on visual_aid becomes an equality with the served value, which for the first row is the same demand as before.

The method names can stay, since both still describe what is verified. The comment at the top says the process serves the Session JSON, which stops being the whole truth, so it has to mention the variants. The remark about spawn_rate reading 2 needs a similar adjustment, as it then holds for one row only. No program code is involved; the link is driven through the same calls, just with more than one document behind it.

@@ -1,6 +1,7 @@
 /*
  * Drives the patient-manager link end to end. Each test runs inside PatientManagerLink.With, which
- * starts a node process that serves the Session JSON on a free local port and points Communication
+ * starts a node process that serves the session JSON the test gives it, either Session or a variant
+ * of it made by SessionWith, on a free local port and points Communication
  * at it. Commands typed into that process with pm.Type reach the program as incoming events. The
  * lines the process prints let the tests check what the program sent, through pm.Received,
  * pm.Events and pm.Payload. Each test first waits with TestHost.StepUntil until
@@ -41,6 +42,28 @@
         /// float.
         /// </summary>
         const string Session = "{\"SESSION_DURATION\":60,\"spawn_rate\":2,\"visual_aid\":false,\"ball_speed\":60,\"sport\":2,\"circle_zone_params\":" + Zones + "}";
+        /// <summary>
+        /// Two different zones as JSON, to be served through SessionWith. Like Zones it is also the
+        /// expected output, so its numbers are short decimals that are written back as they read.
+        /// </summary>
+        const string TwoZones = "[{\"Id\":1,\"Height\":0.2,\"Width\":0.3,\"CenterX\":-0.1,\"CenterY\":0.5,\"Limb\":2,\"MissedBalls\":0,\"HitBalls\":4},"
+            + "{\"Id\":2,\"Height\":0.4,\"Width\":0.1,\"CenterX\":0.6,\"CenterY\":-0.2,\"Limb\":1,\"MissedBalls\":3,\"HitBalls\":0}]";
+
+        /// <summary>
+        /// Session with the given parameters replaced, for a test that needs other values than the
+        /// usual ones. Each value is JSON text, so a test decides how a number is written.
+        /// </summary>
+        static string SessionWith(params (string Key, string Json)[] values)
+        {
+            var session = JObject.Parse(Session);
+            foreach (var (key, json) in values)
+            {
+                // A misspelt key would only add a parameter and leave the intended one as it was.
+                Assert.True(session[key] != null, key);
+                session[key] = JToken.Parse(json);
+            }
+            return session.ToString(Formatting.None);
+        }
 
         /// <summary>
         /// Reaches ExerciseState's session state, to leave it as it was found.
@@ -54,8 +77,12 @@
             public static ApplicationState Value { get => _state; set => _state = value; }
         }
 
-        [Fact]
-        public void Initialize_SetsEachKeyWithItsDeclaredTypeAndEstablishes()
+        // The second row differs from the first in every value, so that none of them can pass by
+        // being a default, and its spawn_rate has a fraction to lose.
+        [Theory]
+        [InlineData(60, "2", 2f, false)]
+        [InlineData(90, "2.5", 2.5f, true)]
+        public void Initialize_SetsEachKeyWithItsDeclaredTypeAndEstablishes(int duration, string spawnRateJson, float spawnRate, bool visualAid)
         {
             TestHost.StartScene();
             int initialized = 0;
@@ -63,18 +90,22 @@
             // established, so a second initialization would fail it.
             UnityAction count = () => initialized++;
             Communication.OnInitialization.AddListener(count);
+            string session = SessionWith(
+                ("SESSION_DURATION", JsonConvert.ToString(duration)),
+                ("spawn_rate", spawnRateJson),
+                ("visual_aid", JsonConvert.ToString(visualAid)));
             try
             {
-                PatientManagerLink.With(Session, pm =>
+                PatientManagerLink.With(session, pm =>
                 {
                     Assert.True(TestHost.StepUntil(() => Communication.CommunicationEtablished));
                     Assert.Equal(1, initialized);
                     // Assert.IsType checks the exact type of the boxed value. SESSION_DURATION
-                    // must be an int, spawn_rate a float even though the JSON reads 2, and
+                    // must be an int, spawn_rate a float even where the JSON reads 2, and
                     // visual_aid a bool.
-                    Assert.Equal(60, Assert.IsType<int>(GPv3.GetParameterTuple("SESSION_DURATION").Value));
-                    Assert.Equal(2f, Assert.IsType<float>(GPv3.GetParameterTuple("spawn_rate").Value));
-                    Assert.False(Assert.IsType<bool>(GPv3.GetParameterTuple("visual_aid").Value));
+                    Assert.Equal(duration, Assert.IsType<int>(GPv3.GetParameterTuple("SESSION_DURATION").Value));
+                    Assert.Equal(spawnRate, Assert.IsType<float>(GPv3.GetParameterTuple("spawn_rate").Value));
+                    Assert.Equal(visualAid, Assert.IsType<bool>(GPv3.GetParameterTuple("visual_aid").Value));
                 });
             }
             finally
@@ -241,16 +272,21 @@
             }
         }
 
-        [Fact]
-        public void ObjectParameter_GoesBackOutAsItsJson()
-        {
-            TestHost.StartScene();
-            PatientManagerLink.With(Session, pm =>
+        // One zone, several, and none: the list must come back whole and in order, and an empty
+        // one must stay an empty array.
+        [Theory]
+        [InlineData(Zones)]
+        [InlineData(TwoZones)]
+        [InlineData("[]")]
+        public void ObjectParameter_GoesBackOutAsItsJson(string zones)
+        {
+            TestHost.StartScene();
+            PatientManagerLink.With(SessionWith(("circle_zone_params", zones)), pm =>
             {
                 Assert.True(TestHost.StepUntil(() => Communication.CommunicationEtablished));
                 // The object parameter must go out as the same JSON it came in as, not as a string
                 // and not with reformatted numbers.
-                Expect(pm, () => Communication.UpdateParameters("circle_zone_params"), "parameter@update [{\"circle_zone_params\":" + Zones + "}]");
+                Expect(pm, () => Communication.UpdateParameters("circle_zone_params"), "parameter@update [{\"circle_zone_params\":" + zones + "}]");
             });
         }
 
